When an image's column count is not a multiple of 8, the blank columns that fill the last group always land after the image data. A right-aligned image therefore stops a few dots short of the edge. Callers should be able to ask for the blank columns to come first, with today's output remaining the default.

The definition is sent in whole groups of 8 columns, so any other column count needs zero bytes to reach the boundary. Today those bytes are all in abyDummy, which is written after abyColor with no way to influence it. The image therefore always hugs the leading edge of its block. That suits left alignment, but when the block is placed against the right edge, up to seven blank columns sit between the image and that edge, and an enlarged print mode would probably widen the gap.

Because the data goes out column by column, zero bytes written before it become blank columns ahead of the image. Nothing has to be shifted or interleaved again; only the split of abyDummy around the data matters. I compute a leading byte count, write that much first, then the data, then the rest. Padding abyPrimaryColor itself would give the same result but would mean copying every row. Instances are created with a parameterless constructor, so a setter that defaults to false fits better than a constructor argument and leaves existing creation code alone.

Take the example in the comment, 20 rows and 100 columns, where iMargin is 4. At present the header is followed by 2000 data bytes and then 80 zeros. With the option on, iLeading is 80, so the 80 zeros come first, the 2000 data bytes follow, and the last write has length 0. With it off, iLeading is 0 and the order is exactly as now. With 96 columns the margin is empty, so both settings give identical output.

The header bytes are written before any of this and the total length does not depend on the option. The setting only affects definitions built after it is set. A test should pin the default byte sequence, the swapped order for 100 columns, equal lengths in both cases, and identical results for a width that is already a multiple of 8.

@@ -19,6 +19,20 @@
 		/// 印刷コマンド
 		/// </summary>
 		protected byte[] m_abyPrintingCommand;
+
+		/// <summary>
+		/// 8dot境界の余白をデータの前に置くかどうか
+		/// </summary>
+		protected bool m_bLeadingMargin = false;
+
+		/// <summary>
+		/// 8dot境界の余白の位置を設定する(次回のコマンド生成から有効)
+		/// </summary>
+		/// <param name="bLeadingMargin">true:データの前 false:データの後(初期値)</param>
+		public virtual void SetLeadingMargin(bool bLeadingMargin)
+		{
+			m_bLeadingMargin = bLeadingMargin;
+		}
 
 		/// <summary>
 		/// 印刷コマンドを取得する
@@ -104,16 +118,20 @@
 			// 100 columns give iY 13 and iMargin 4, so 2000 data bytes plus 80 padding bytes,
 			// which is 20 * 8 * 13.
 			byte[] abyDummy = new byte[iX * iMargin];//8dotの境界領域を埋める
+			// Number of padding bytes that go before the data; the rest follow it.
+			Int32 iLeading = m_bLeadingMargin ? abyDummy.Length : 0;
 			try
 			{
 				byte[] abyCom = abyDownloadPrintingCommand;
 				stream.Write(abyCom, 0, abyCom.Length);
 
+				byte[] abyBoundary = abyDummy;
+				stream.Write(abyBoundary, 0, iLeading);
+
 				byte[] abyColor = GetData(abyPrimaryColor, 0, iX);
 				stream.Write(abyColor, 0, abyColor.Length);
 
-				byte[] abyBoundary = abyDummy;
-				stream.Write(abyBoundary, 0, abyBoundary.Length);
+				stream.Write(abyBoundary, iLeading, abyBoundary.Length - iLeading);
 			}
 			catch (Exception)
 			{
